The constructor of the bind auto capture introduction dialog does too many jobs at once. A long paragraph of wording sits between layout statements. The rule that a ticked box means the stored flag is off is spelled out twice, once where the box is filled and once where the choice is written back, so the two can drift apart. The form also subscribes to its own closing event just to save that choice. Please tidy this so the wording, the rule and the saving each have one clear home. Users must see the same dialog, and the choice must still be stored on every close.

The dialog has one piece of real logic: a check box whose meaning is the opposite of the flag it represents. TParaQueue.Instance.ShowBindAutoCaptureIntro is true when the introduction should appear, while a ticked chkDoNotShowAgain means it should not. Today the constructor reads the flag with a negation to set Checked, and frmBindAutoCaptureIntro_FormClosed writes it with another negation. Each is correct, but they only work as a pair, and nothing in the code ties them together. Someone who changes one has to remember the other, several statements away in a different method.

Around that logic sits noise. The four-line introduction text is assigned in the middle of the control set-up, so reading how the label and the check box are built means skipping over a paragraph of prose. The last statement of the constructor then attaches the form to its own FormClosed event, and the handler uses neither sender nor e. The wording, the preference and the layout are three separate concerns, and only the layout really needs to be in the constructor.

For the preference I want a small private property, IntroSwitchedOff, that speaks the language of the check box. Its getter returns the negated flag and its setter stores the negated value, so both directions of the inversion stand next to each other. The constructor and the closing code then become plain assignments without any negation. It can be static because it touches only TParaQueue.Instance. A pair of helper methods would do the same work, but a property matches what this is, one value that is read and written. Binding the check box to the flag would be shorter still, but it could store the choice at a different moment from the closing of the form, and that is a behaviour I do not want to alter.

With values: if the stored flag is false, the present constructor sets Checked to !false, which is true, and the box opens ticked. Through the property, IntroSwitchedOff returns !false, again true. If the user then clears the box and closes, the present handler stores !false, so the flag becomes true; the setter receives false and stores !false, also true. Starting from a true flag and leaving the box alone, Checked is false and true is stored back, in both forms.

For the saving, a form that reacts to its own closing can override OnFormClosed instead of subscribing to itself. That method is what raises FormClosed, so it runs on the same closes as the handler does now, including Escape, which ends on OK through CancelButton, and the close box. The subscription and the unused sender parameter go away.

Order matters a little in that override. The present handler is attached in the constructor, so it runs ahead of any handler that outside code could attach afterwards. To keep that, the override stores the choice first and calls base.OnFormClosed last. Leaving out the base call would silently stop FormClosed from being raised at all, so it has to be there. The one caller I know of creates the form and calls ShowDialog(this) without attaching anything, so it is unaffected either way, but keeping the order costs nothing.

The text becomes a private constant, IntroText, with exactly the same wording, spaces between the joined pieces included. A resource file would be an alternative, but it would bring in localisation machinery that this tidy-up has no need for. The comment at the top of the file mentions the FormClosed handler, so it has to name OnFormClosed instead, and the explanation of the inversion moves to the property, leaving a short remark beside the check box.

A test should pin down the round trip: with the flag false the box opens ticked, with it true the box opens clear, and closing after a toggle stores the opposite of Checked. It should close once through OK and once through the close box, since both must store. It is also worth checking that a FormClosed handler attached from outside still fires and already finds the new flag value. The label text should compare equal to the present string.

@@ -1,7 +1,7 @@
 /*
  * Builds an introduction dialog in code: a text label fills the form above a bottom strip holding
- * OK and the check box. The check box starts from the stored flag, and the FormClosed handler
- * writes it back every time the form closes, however it is closed.
+ * OK and the check box. The check box starts from the stored flag, and OnFormClosed writes it
+ * back every time the form closes, however it is closed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,23 @@
     /// </summary>
     public partial class frmBindAutoCaptureIntro : Form
     {
+        private const string IntroText =
+            "SQL statements that use bind variables need values for them before they can be executed. "
+            + "Instead of entering the values yourself, you can let the optimizer capture them: "
+            + "open Bind Variables for a job and choose Auto Capture, and the values the application "
+            + "used are taken from the database for each statement of the job.";
+
         private readonly CheckBox chkDoNotShowAgain;
+
+        /// <summary>
+        /// The stored choice in the sense of the check box: true when the introduction is switched
+        /// off. The stored flag means the opposite, and only this property converts between the two.
+        /// </summary>
+        private static bool IntroSwitchedOff
+        {
+            get { return !TParaQueue.Instance.ShowBindAutoCaptureIntro; }
+            set { TParaQueue.Instance.ShowBindAutoCaptureIntro = !value; }
+        }
 
         public frmBindAutoCaptureIntro()
         {
@@ -31,17 +47,13 @@
             Label lblIntro = new Label();
             lblIntro.Dock = DockStyle.Fill;
             lblIntro.Padding = new Padding(12);
-            lblIntro.Text = "SQL statements that use bind variables need values for them before they can be executed. "
-                + "Instead of entering the values yourself, you can let the optimizer capture them: "
-                + "open Bind Variables for a job and choose Auto Capture, and the values the application "
-                + "used are taken from the database for each statement of the job.";
+            lblIntro.Text = IntroText;
 
             chkDoNotShowAgain = new CheckBox();
             chkDoNotShowAgain.Text = "Do not show this again";
             chkDoNotShowAgain.AutoSize = true;
-            // A ticked box means the introduction is off, so the box starts as the inverse of the
-            // stored flag; if it was switched off earlier, the box opens ticked.
-            chkDoNotShowAgain.Checked = !TParaQueue.Instance.ShowBindAutoCaptureIntro;
+            // If the introduction was switched off earlier, the box opens ticked.
+            chkDoNotShowAgain.Checked = IntroSwitchedOff;
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -64,14 +76,15 @@
             AcceptButton = btnOK;
             // Enter and Escape both end on OK, so the dialog has no cancel path.
             CancelButton = btnOK;
-            FormClosed += new FormClosedEventHandler(frmBindAutoCaptureIntro_FormClosed);
         }
 
-        private void frmBindAutoCaptureIntro_FormClosed(object sender, FormClosedEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // This runs on every close, including Escape and the close box, so the box's state is
-            // always stored.
-            TParaQueue.Instance.ShowBindAutoCaptureIntro = !chkDoNotShowAgain.Checked;
+            // always stored. It is stored before the base call raises FormClosed, so that any
+            // handler of that event already finds the new value.
+            IntroSwitchedOff = chkDoNotShowAgain.Checked;
+            base.OnFormClosed(e);
         }
     }
 }
